After a successful product upload the page only says that the upload was done. Users cannot tell how many products were newly registered and how many existing ones were changed, so a sheet that unexpectedly overwrites existing products looks the same as one that adds new ones. The success message should also state both counts. Its current opening wording should stay as it is.

When hasNoError is true, the handler passes the fixed text アップロードしました。 to MessageAjax.SetInfo and then calls SetUpPage. That text carries nothing about what happened to the products. The information does exist for a moment, because the registration step sends each product either to logic.Register or, for existing products, to logic.修正. Once the call returns, that choice is forgotten. So the need is to remember which way each product went and to show the totals where the message is built.

I keep two private counts on the page, one per branch, each raised right after its call. A single total would be simpler, but it would hide the one thing worth knowing, which is whether products were added or overwritten. Returning the counts from the registration method is another option, but it has two results to hand back and would change the shape of a method that a derived page could use. The page already holds values such as fileID in a private field behind a private property, so the counts follow the same pattern. They start at zero because a page object serves one request, and nothing has to reset them.

Take an upload with three new products and two existing ones. Under the present lines the user reads アップロードしました。 and nothing else. Under the new lines the user reads アップロードしました。（新規登録：3件、修正：2件）. With five existing products and no new ones, the present text is exactly the same as before, while the new one ends in （新規登録：0件、修正：5件）, which makes an unintended overwrite easy to notice. I show a zero rather than leaving that part out, so the message always has the same form and an upload that touches no product says so too.

The counts mean calls made, not distinct products. If a sheet names the same existing product twice and the checks let that through, 修正 is counted twice. That matches what was actually sent to the logic class, so I leave it that way. Each count goes up only after its call has returned, so a call that throws is never counted. The message sits only in the hasNoError branch, so an upload with errors still takes the else path and shows no counts. The existing sentence stays at the front of the text, but anything that compares the whole message for equality would see a difference, and that should be checked.

A test should upload a mixture of new and existing products and pin down the full message with both numbers, since swapping the two counts is the easiest mistake here. Two further cases, one with only new products and one with only existing ones, should confirm that the other count reads 0. An upload with errors should show no success message at all.

@@ -303,7 +303,9 @@
 					if (hasNoError)
 					{
 						// エラーがなかった場合はメッセージ出力してもう一回。
-						MessageAjax.SetInfo("アップロードしました。");
+						// The two counts tell the user how many products were added and how many
+						// existing ones were overwritten.
+						MessageAjax.SetInfo(string.Format("アップロードしました。（新規登録：{0}件、修正：{1}件）", RegisteredCount, UpdatedCount));
 						SetUpPage();
 					}
 					else
@@ -475,6 +477,7 @@
 						aップロードVO.JANコード = Fenroto.Common.Util.StringUtil.AddJANCheckDigit(rawJAN);
 					}
 					logic.Register(aップロードVO, true);
+					++RegisteredCount;
 				}
 				else
 				{
@@ -485,8 +488,30 @@
 						aップロードVO.JANコード = (string)null;
 					}
 					logic.修正(aップロードVO, (string)aップロードVO.商品ID);
-				}
-			}
+					++UpdatedCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of products registered as new by this upload, shown in the success message. It
+		/// starts at 0 because each request gets its own page object.
+		/// </summary>
+		private int registeredCount;
+		private int RegisteredCount
+		{
+			get { return registeredCount; }
+			set { registeredCount = value; }
+		}
+
+		/// <summary>
+		/// Number of existing products updated by this upload, shown next to RegisteredCount.
+		/// </summary>
+		private int updatedCount;
+		private int UpdatedCount
+		{
+			get { return updatedCount; }
+			set { updatedCount = value; }
 		}
 
 		private string fileID;
